The sleep and resume test covers only one cycle. Nothing checks that a second sleep, after a resume, also shuts down the connection that the resume opened. If it did not, an app that is backgrounded repeatedly could leave live connections running. A case should cover a full sleep, resume, sleep sequence.

The second test starts a session and waits for the live connection. It calls `SendSleep` and checks two things: `App.SignalRObj` is null, and the old connection reports not `IsConnectedOrConnecting`. It then queues an inbound text, calls `SendResume`, waits for the connection again, and checks that the reload shows the text. That proves one sleep stops one connection and one resume brings it back. It says nothing about what happens to the connection created by the resume when the app sleeps again.

A real user backgrounds the app many times. If the resume path built its connection in a way that the sleep handler did not track, say by holding a different reference, the first cycle would pass and a leak would only show on the second. I could stretch the existing test with a second sleep at the end. But that test is about the reload of missed texts, and mixing the two concerns would make a failure harder to read. A separate fact keeps each one focused. It also matches the per-behaviour layout of the class.

The new case starts as alice and waits for `ConvPage` and the live connection, just as the existing test does. It keeps the first connection, sleeps, resumes, and waits for live again. Then it keeps the connection that is now in `App.SignalRObj` and sleeps a second time. It asserts three things: `App.SignalRObj` is null, the second connection is no longer connected or connecting, and the first one has stayed down. I deliberately avoid asserting that the two objects are different instances. I only know that resume produces a live connection, not whether it reuses the old object. A check on identity would pin down an implementation detail, not the behaviour. The `Host.Invoke` calls are synchronous, as the existing comment notes, so the checks after the second sleep need no wait. The header comment lists what each test covers, so it gains a sentence for the third test.

For example, today the sequence start, sleep, resume, sleep has no test. With the new case, that sequence must end with `App.SignalRObj` null and both captured connections reporting `IsConnectedOrConnecting` as false.

@@ -3,7 +3,8 @@
  * checks the user's details on the menu, the Airship push settings, navigation to two pages, and
  * that logout stops the live connection and clears those push settings. The second checks that
  * sleep drops the live connection, and that resume reconnects and reloads the conversation list,
- * showing a text that arrived while the app slept.
+ * showing a text that arrived while the app slept. The third checks that a second sleep after a
+ * resume drops the reconnected connection too, so repeated cycles leave no connection running.
  */
 using System;
 using System.Linq;
@@ -74,5 +75,25 @@
                 Host.WaitFor(() => AppRun.Rows<Conversation>(list)[0] is { Phone: "5550200003", UnreadCount: 1 });
             }
         }
+
+        [Fact]
+        public async Task SleepAfterResume_StopsTheReconnectedConnection()
+        {
+            using (var run = await AppRun.Start("alice", "alice123"))
+            {
+                AppRun.WaitShown<ConvPage>();
+                AppRun.WaitLive();
+                var first = App.SignalRObj;
+                Host.Invoke(() => run.App.SendSleep());
+                Host.Invoke(() => run.App.SendResume());
+                AppRun.WaitLive();
+                // The connection made by the resume must be the one the next sleep stops.
+                var second = App.SignalRObj;
+                Host.Invoke(() => run.App.SendSleep());
+                Assert.Null(App.SignalRObj);
+                Assert.False(second.IsConnectedOrConnecting);
+                Assert.False(first.IsConnectedOrConnecting);
+            }
+        }
     }
 }
